In the New Node, New Location and New Group dialogs, pressing OK always closes the window, even when the ID is blank, not a number or too large to use. The calling code then cannot read the ID, so whatever name and abbreviation were typed are lost without a word. OK should only close the dialog when the ID is one the program can take. Otherwise the dialog should stay open with the entries intact and say which numbers are allowed. Since OK may now refuse, there should also be a Cancel button, reachable with Escape. Valid entries must behave as today.

The cause sits in how the OK button is built. It carries DialogResult.OK and is the form's AcceptButton, and nothing looks at the text before the form goes away. A click or Enter therefore ends the dialog with OK whatever the ID box holds. The callers do check: they parse the location and group IDs with short.TryParse and the node ID with int.TryParse, in the same condition that tests for DialogResult.OK. A bad ID thus lands in the same branch as a dismissed dialog, and by then the window is closed.

Take New Location with the ID "12a", the name "Hole 9" and the abbreviation "H9". Today OK closes the form, the parse fails, and the user probably sees nothing happen at all. With the check in place the form stays up, all three texts are still there, and the ID box is marked with "Location ID must be a whole number from -32768 to 32767." Changing it to "12" and pressing OK closes the dialog with DialogResult.OK, exactly as a correct first attempt does now.

The less obvious input is "40000". It is a perfectly good integer, so a plain numeric check would let it through, yet it does not fit a short and the caller would still reject it. That is why the range has to come from each dialog: int.MinValue to int.MaxValue for a node, short.MinValue to short.MaxValue for a location or group. "40000" is then accepted as a node ID and refused as a group ID, which matches what the callers do with the text afterwards.

I want the dialog to agree with the callers and not be stricter. Parsing with int.TryParse and comparing against the bounds accepts the same text as short.TryParse for the narrower range, including surrounding spaces and a leading minus sign. Negative IDs may look odd, but the callers' parse takes them today, and refusing them would be a new rule that nobody has asked for. For the same reason I leave duplicate IDs alone; these forms have no knowledge of which IDs exist.

The place to refuse is the FormClosing event. When the button sets DialogResult.OK on a modal form, the form raises FormClosing before it goes away, and setting e.Cancel there keeps it open and puts the result back to None. The handler acts only when the result is OK, so the close box works with any text in the field. Disabling OK until the text parses would be shorter, but a greyed button does not tell anyone that "40000" is too big. Swapping the text box for a numeric control is out, because callers read nodeIDTextBox.Text and locationID.Text and those members have to remain text boxes.

For the message I prefer an ErrorProvider to a message box. It marks the very field that is wrong, needs no extra click to dismiss, and does not put a second modal window in the way of code that drives the dialog. Focus goes back to the ID box with its text selected, so the user can type straight over it. The mark clears as soon as the text changes, since the old complaint may no longer hold. The provider is a component and not a child control, so I dispose it when the form is disposed.

Once OK can refuse, backing out has to be obvious. At present OK is the only button Finish creates and no CancelButton is set, so Escape does nothing and the close box is the only way out apart from OK. I give Finish a Cancel button with DialogResult.Cancel and make it the form's CancelButton. It takes the spot at x 183 where OK stands now, and OK moves to x 102, giving the usual order with a gap of 6 between them. Callers already treat anything other than DialogResult.OK as a refusal, so they need no change.

The error icon needs a little room as well. The button column ends at 183 plus 75, which is 258, and the text boxes probably end at the same edge. With a client width of 270 that leaves 12 pixels, too few for a 16 pixel icon drawn to the right of the box. A width of 288 fits it, and the height formula stays as it is.

Tests should pin down that "9" still closes New Location with DialogResult.OK and its texts readable, that a blank ID, "12a" and "40000" leave it open with the name unchanged, and that 32767 passes where 32768 does not. New Node should accept "40000". Cancel should close each dialog even with a bad ID. One thing to watch is that the refusal comes when the modal loop handles the close, not inside the click itself, so a test has to let messages run before it checks that the form is still showing.

@@ -13,6 +13,7 @@
         public NewNodeID()
         {
             nodeIDTextBox = IdDialogs.Field(this, "Node ID", 0);
+            IdDialogs.RequireNumber(this, nodeIDTextBox, "Node ID", int.MinValue, int.MaxValue);
             IdDialogs.Finish(this, 1, "New Node");
         }
     }
@@ -31,6 +32,8 @@
             locationID = IdDialogs.Field(this, "Location ID", 0);
             name = IdDialogs.Field(this, "Name", 1);
             abbrev = IdDialogs.Field(this, "Abbreviation", 2);
+            // Location IDs are read as short
+            IdDialogs.RequireNumber(this, locationID, "Location ID", short.MinValue, short.MaxValue);
             IdDialogs.Finish(this, 3, "New Location");
         }
     }
@@ -47,12 +50,15 @@
         {
             locationID = IdDialogs.Field(this, "Group ID", 0);
             name = IdDialogs.Field(this, "Name", 1);
+            // Group IDs are read as short
+            IdDialogs.RequireNumber(this, locationID, "Group ID", short.MinValue, short.MaxValue);
             IdDialogs.Finish(this, 2, "New Group");
         }
     }
 
     /// <summary>
-    /// Layout shared by the small ID dialogs: labelled text boxes, one a row, and an OK button.
+    /// Layout shared by the small ID dialogs: labelled text boxes, one a row, and OK and Cancel
+    /// buttons. Also holds the check that the ID is a usable number.
     /// </summary>
     internal static class IdDialogs
     {
@@ -70,16 +76,53 @@
             return box;
         }
 
+        /// <summary>
+        /// Keeps OK from closing the form until idBox holds a whole number from min to max.
+        /// The range is that of the type the callers parse the text into.
+        /// Cancel and the close box work with any text.
+        /// </summary>
+        public static void RequireNumber(Form form, TextBox idBox, string label, int min, int max)
+        {
+            ErrorProvider errors = new ErrorProvider(form);
+            form.Disposed += delegate { errors.Dispose(); };
+            idBox.TextChanged += delegate { errors.SetError(idBox, ""); };
+            form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (form.DialogResult != DialogResult.OK || IsNumber(idBox.Text, min, max))
+                {
+                    return;
+                }
+                e.Cancel = true;
+                errors.SetError(idBox, label + " must be a whole number from " + min + " to " + max + ".");
+                idBox.Focus();
+                idBox.SelectAll();
+            };
+        }
+
+        private static bool IsNumber(string text, int min, int max)
+        {
+            int number;
+            return int.TryParse(text, out number) && number >= min && number <= max;
+        }
+
         public static void Finish(Form form, int rows, string title)
         {
             Button ok = new Button();
             ok.Text = "OK";
             ok.DialogResult = DialogResult.OK;
-            ok.Location = new Point(183, 12 + rows * 28);
+            ok.Location = new Point(102, 12 + rows * 28);
             ok.Size = new Size(75, 25);
+            Button cancel = new Button();
+            cancel.Text = "Cancel";
+            cancel.DialogResult = DialogResult.Cancel;
+            cancel.Location = new Point(183, 12 + rows * 28);
+            cancel.Size = new Size(75, 25);
             form.Controls.Add(ok);
+            form.Controls.Add(cancel);
             form.AcceptButton = ok;
-            form.ClientSize = new Size(270, 48 + rows * 28);
+            form.CancelButton = cancel;
+            // Wide enough for the error icon to the right of the text boxes
+            form.ClientSize = new Size(288, 48 + rows * 28);
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterParent;
             form.Text = title;
